The loader step that follows database maintenance progress does not keep track of what it has subscribed to. If the service client has another event dispatcher, or none, by the time the step ends, the old dispatcher keeps the handler and goes on feeding a finished step. Running the step twice before it ends also makes each event arrive twice, and ending it clears only one of the two. A step should hold at most one subscription, and ending it should always release that one. It should still report success when there is no dispatcher.

ExecuteStep looks up ULServiceClient.UniqueInstance.EventDispatcher and adds the handler to DatabaseMaintenanceProgressEvent. EndStep does the same lookup again and removes the handler from whatever it finds. Nothing in the step remembers which dispatcher was used the first time, so the removal is only right when both lookups return the same object. The cause is that the step treats a global lookup as if it were its own record of a subscription.

Two sequences show the trouble. Suppose ExecuteStep attaches to dispatcher A and the client holds dispatcher B when EndStep runs. Today the removal goes to B, where the handler was never added, so nothing happens and A keeps a reference to the step. If the client or its dispatcher is null at that point, the condition in EndStep fails and A keeps the handler too. With the new lines EndStep invokes the delegate stored at attach time, which removes the handler from A in both situations. Whether the client really swaps its dispatcher during loading, for example on a reconnect, still has to be checked, but the step should not depend on it.

The second sequence is two calls to ExecuteStep on the same instance followed by one EndStep. Today the event ends up with two copies of the handler, so one progress event is forwarded twice, and the single removal leaves one copy behind. Under the new lines the second call first releases the earlier subscription and then attaches again, so there is one copy while the step is active and none after EndStep. The factory creates the step with a parameterless constructor, and that keeps working because the new state is a private field that starts as null.

I considered storing the dispatcher itself in a field and removing the handler from it later. That works, but it needs the dispatcher's type spelled out, and the step has so far used it only through a property. A stored Action that closes over the dispatcher and the handler holds the same information, and a null value doubles as the sign that nothing is attached. Another option is to leave EndStep alone and have ExecuteStep remove the handler before adding it. That cures the double attach when the dispatcher is unchanged, but it does nothing for a dispatcher that has been replaced, so it solves only half of the problem.

Some edges need care. When there is no client or no dispatcher, attaching returns early and ExecuteStep still sets AELoadStepState.Success, as now. Calling EndStep without a prior ExecuteStep, or calling it twice, does nothing the second time because the field is null. If ExecuteStep is repeated when the dispatcher has gone away, the earlier subscription is released and none replaces it, which is a deliberate difference: the step follows the current client or nobody. An event that is already being raised while EndStep runs may still reach the handler once, and I leave that as it is. I also add no locking, since ExecuteStep and EndStep are probably called in sequence by the loader.

The header comment has to change with the code. It says that both methods do nothing when the client or dispatcher is null, and that stops being true for EndStep, which now releases an existing subscription regardless of what the client holds. The remark about a new delegate comparing equal to the one added also goes, because the very same delegate instance is now used for both operations.

A test should use a client whose dispatcher can be exchanged, if the program allows one to be set up. It should pin down that A has no handler left after the swap to B, and also after the client's dispatcher becomes null. It should check that two executions followed by one raised event forward a single progress value, and that nothing is forwarded after EndStep. A last case should confirm that a missing dispatcher still yields Success and that EndStep then passes quietly.

@@ -1,8 +1,9 @@
 /*
  * Loader step that hooks the shared event dispatcher's database maintenance progress event and
  * forwards each progress payload to the step's description and progress. ExecuteStep attaches the
- * handler and EndStep detaches it. Both do nothing when the service client or its dispatcher is
- * null, and the step reports Success either way.
+ * handler and EndStep detaches it from the dispatcher it was attached to, whatever dispatcher the
+ * service client holds by then. A step has at most one subscription at a time. Nothing is attached
+ * when the service client or its dispatcher is null, and the step reports Success either way.
  */
 using System;
 using Syvoto.SharedLibrary.Winforms;
@@ -14,6 +15,9 @@
 {
     public class SubscribeToProgressEventsStep : AELoadStepWithData<string>
     {
+        // Removes the handler from the dispatcher it was attached to. Null while not subscribed.
+        private Action _detachHandler;
+
         protected override void Describe()
         {
             Name = "Subscribing to progress events";
@@ -26,11 +30,24 @@
 
         protected override void ExecuteStep(AELoadStepResult rs)
         {
-            if (ULServiceClient.UniqueInstance != null && ULServiceClient.UniqueInstance.EventDispatcher != null)
+            // A repeated run replaces the earlier subscription, so each event is forwarded once.
+            DetachFromDispatcher();
+            AttachToDispatcher();
+            rs.State = AELoadStepState.Success;
+        }
+
+        private void AttachToDispatcher()
+        {
+            var client = ULServiceClient.UniqueInstance;
+            var dispatcher = client != null ? client.EventDispatcher : null;
+            if (dispatcher == null)
             {
-                ULServiceClient.UniqueInstance.EventDispatcher.DatabaseMaintenanceProgressEvent += new Action<ULPollerServerEventArgs>(EventDispatcher_DatabaseMaintenanceProgressEvent);
+                return;
             }
-            rs.State = AELoadStepState.Success;
+
+            var handler = new Action<ULPollerServerEventArgs>(EventDispatcher_DatabaseMaintenanceProgressEvent);
+            dispatcher.DatabaseMaintenanceProgressEvent += handler;
+            _detachHandler = () => dispatcher.DatabaseMaintenanceProgressEvent -= handler;
         }
 
         void EventDispatcher_DatabaseMaintenanceProgressEvent(ULPollerServerEventArgs obj)
@@ -53,11 +70,15 @@
 
         public override void EndStep()
         {
-            if (ULServiceClient.UniqueInstance != null && ULServiceClient.UniqueInstance.EventDispatcher != null)
+            DetachFromDispatcher();
+        }
+
+        private void DetachFromDispatcher()
+        {
+            if (_detachHandler != null)
             {
-                // A new delegate over the same instance method compares equal to the one added, so
-                // this removal detaches the handler attached in ExecuteStep.
-                ULServiceClient.UniqueInstance.EventDispatcher.DatabaseMaintenanceProgressEvent -= new Action<ULPollerServerEventArgs>(EventDispatcher_DatabaseMaintenanceProgressEvent);
+                _detachHandler();
+                _detachHandler = null;
             }
         }
     }
